The server sink only works when the reply stream it gets, and the stream the compress provider hands back, can both seek and report a length. Reply compression reads the raw reply through the provider, rewinds it and compares the two lengths. A forward-only stream from a sink further down the chain, or from a provider, makes the reply fail with an exception instead of being sent. Replies should be compressed, or sent raw when compression would enlarge them, whatever kind of stream is involved. The existing header handling must stay as it is.

The compression path on the reply side sits in CompressData, which both ProcessMessage and AsyncProcessResponse call when the request carried a CompressProviderID header. It creates a provider from that ID, passes it the raw reply stream, seeks the raw stream back to offset 0, and compares compressedStream.Length with decompressedStream.Length. Whichever stream is shorter goes out, and IsCompressed is set to match. That decision needs three stream capabilities: the raw stream must support Seek, and both streams must support Length.

Nothing in this class guarantees any of them. The reply stream comes from whatever sits below in the chain, and for the usual formatter sink it is probably a MemoryStream. The sink chain is configurable, though, and a sink below this one may hand back a forward-only stream. The provider is just as opaque: ICompressServerProvider.Compress returns a Stream, and a provider that wraps a deflate or network-style stream would return one that cannot report its length. In both cases the current code throws NotSupportedException. With a forward-only raw stream it happens at the Seek, after the provider has already read the whole reply. With a forward-only compressed stream it happens at the Length comparison. Either way the client gets a failed call instead of a reply.

Take a concrete reply of 50 bytes arriving as a forward-only stream, which the provider compresses to 70 bytes. Today Compress reads all 50 bytes, then decompressedStream.Seek(0, SeekOrigin.Begin) throws and the reply is lost. After the change the 50 bytes are copied into a MemoryStream positioned at 0 before the provider sees them. The provider reads that copy, the copy is seeked back to 0, and 70 is compared against a remaining length of 50. The buffered raw stream is returned with IsCompressed set to False. That is exactly the fallback the doc comment already describes for 50 bytes growing to 70.

The second case must keep its current result. A seekable 1000-byte MemoryStream at position 0 that compresses to 300 bytes is handed through untouched by the new buffering step, because it already seeks. The start position is 0, so the remaining length is 1000 and the rewind goes to 0, as it does today. The provider's stream, if seekable, is also passed through as it is. 300 is not greater than 1000, so the compressed stream goes out with IsCompressed True. Seekable streams positioned at 0 see no difference in bytes or headers.

I fix this by buffering in this sink rather than asking providers or lower sinks to behave differently. The sink is the only place that needs to measure and rewind, so the requirement belongs here. The helper returns a seekable stream unchanged, so the common path costs nothing. Only a stream that cannot seek is read to its end into a MemoryStream with a fixed-size copy buffer, and then positioned at 0. That helper is applied to the raw reply before compression and to the provider's output afterwards. I considered seeking the provider's output to 0 as well. I do not, because for seekable provider output the current code hands it back untouched, and I do not want to change what a working provider sends.

The rewind deserves attention. Today it always goes to offset 0, and the comparison uses the full Length of the raw stream. In the new code I record the raw stream's position before compressing, rewind to that position, and compare the compressed length against Length minus that position. That is the number of bytes the provider actually read and that would be sent if the raw stream is chosen. For a reply positioned at 0, which is the normal case, both values are identical to today's. For a buffered forward-only stream the position is always 0 by construction. The change therefore only makes the comparison consistent with what is read. It never moves the bytes that are sent in the ordinary case.

The headers stay as they are. CompressProviderID is still echoed from the request into the response headers, IsCompressed is still written as True or False, and the ties still go the same way: the raw stream wins only when the compressed length is strictly greater. The Russian comments on those conditions stay as well. The client's DecompressData keeps reading exactly what it reads today, so no wire format changes.

The request side does not need this. DecompressData either returns the incoming stream untouched when IsCompressed is not True, or hands it to the provider's Decompress. Neither path measures or rewinds the stream, so a forward-only request stream is already fine there, and I leave that method alone.

The buffering has a cost: a forward-only reply is held in memory once in full before compression. Compression needs the whole reply to decide which version to send anyway, and the fallback to the raw bytes needs them after the provider has consumed them, so there is no way around one full copy. Seekable replies pay nothing extra. I do not close the original forward-only stream after draining it. Ownership of that stream belongs to the sink that produced it, and closing it here would be a behaviour change nobody asked for.

Several comments become incomplete or wrong and need mending. The file header says the sink compresses replies and falls back to raw ones. It should also say that streams which cannot seek are buffered first. The CompressData doc comment says it "rewinds the source". That should now say it rewinds to where the source started, and mention the buffering. I also add short notes at the two call sites in ProcessMessage and AsyncProcessResponse, so that a reader of either path knows the reply stream may be forward-only and that CompressData copes with it.

The copy buffer size gets a named private constant next to the nextSink field rather than a bare number inside the loop. It is private and no caller depends on it. The helper is private and static, because it touches no instance state. The public surface of the class does not change: the single-argument constructor that the sink provider calls, ProcessMessage, AsyncProcessResponse, GetResponseStream and NextChannelSink all keep their signatures and results.

The existing test that wraps a one-way sink must still see ServerProcessing.OneWay. It does, because ProcessMessage still returns early for anything other than Complete, before CompressData is reached. New tests should pin down four cases. A Complete reply from a forward-only stream under a provider that enlarges data should come back readable, with IsCompressed False and the original bytes. The same reply under a provider that shrinks it should give IsCompressed True. A provider returning a forward-only compressed stream should produce a compressed reply instead of an exception. A seekable reply should keep getting the exact stream instance back when it is sent raw.

AsyncProcessResponse needs the same coverage. It calls the same CompressData with requestHeaders taken from the state pushed in ProcessMessage, so one forward-only reply driven through that path should behave identically to the synchronous one. A request without the CompressProviderID header must still pass its reply through untouched, since neither call site reaches CompressData in that case.

@@ -4,7 +4,9 @@
  * without it, the request and the reply pass through untouched. The request headers are pushed on
  * the sink stack as state so that AsyncProcessResponse can make the same choice for asynchronous
  * replies. Providers are created per call from the header's ID, and a reply is sent uncompressed
- * when compression would enlarge it.
+ * when compression would enlarge it. A reply stream that cannot seek, and provider output that
+ * cannot, is buffered in memory first, so that both lengths can be measured and the raw reply can
+ * still be sent after the provider has read it.
  */
 using System.IO;
 using System.Runtime.Remoting;
@@ -20,6 +22,9 @@
 	public class CompressServerSink : BaseChannelSinkWithProperties, IServerChannelSink
 	{
 		private IServerChannelSink nextSink;
+
+		// Size of the chunks used to copy a forward-only stream into memory.
+		private const int CopyBufferSize = 4096;
 
 
 		public CompressServerSink(IServerChannelSink nextSink)
@@ -50,7 +55,8 @@
 			if (requestHeaders[Consts.TransportHeaderProperties.CompressProviderID] != null)  // если нет header-а запрос пришел не сжатым и следует отсылать тоже не сжатым
 			{
 				// Compression settings are read from the request headers but written into the
-				// response headers, which the client's DecompressData checks.
+				// response headers, which the client's DecompressData checks. The reply stream
+				// may be forward-only; CompressData buffers it when it cannot seek.
 				responseStream = CompressData(responseStream, requestHeaders, responseHeaders);
 			}
 
@@ -60,7 +66,8 @@
 
 		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders responseHeaders, Stream responseStream)
 		{
-			// This is the requestHeaders object pushed in ProcessMessage.
+			// This is the requestHeaders object pushed in ProcessMessage. As in the synchronous
+			// path, the reply stream may be forward-only and CompressData copes with that.
 			ITransportHeaders requestHeaders = (ITransportHeaders)state;
 
 			if (requestHeaders[Consts.TransportHeaderProperties.CompressProviderID] != null) // если нет header-а запрос пришел не сжатым и следует отсылать тоже не сжатым
@@ -78,30 +85,59 @@
 
 
 		/// <summary>
-		/// Mirrors the client's CompressData: it rewinds the source, echoes the provider ID, and
-		/// falls back to the raw stream when the compressed one is longer, for example when 50
-		/// bytes grow to 70.
+		/// Mirrors the client's CompressData: it rewinds the source to where it started, echoes the
+		/// provider ID, and falls back to the raw stream when the compressed one is longer, for
+		/// example when 50 bytes grow to 70. A source or provider output that cannot seek is first
+		/// buffered in memory, so the lengths can be compared and the raw reply sent afterwards.
 		/// </summary>
 		private Stream CompressData(Stream decompressedStream, ITransportHeaders requestHeaders, ITransportHeaders responseHeaders)
 		{
 			string compressProviderID = (string)requestHeaders[Consts.TransportHeaderProperties.CompressProviderID];
 
+			// The raw reply is read by the provider and may have to be sent afterwards as it is,
+			// so a forward-only stream is buffered before the provider sees it.
+			Stream rawStream = MakeSeekable(decompressedStream);
+			long rawStart = rawStream.Position;
+			long rawLength = rawStream.Length - rawStart;
+
 			ICompressServerProvider provider = CompressSinkHelper.CreateServerCompressProvider(compressProviderID);
-			Stream compressedStream = provider.Compress(decompressedStream);
-			decompressedStream.Seek(0, SeekOrigin.Begin);
+			Stream compressedStream = MakeSeekable(provider.Compress(rawStream));
+			rawStream.Seek(rawStart, SeekOrigin.Begin);
 
 			responseHeaders[Consts.TransportHeaderProperties.CompressProviderID] = compressProviderID;
 
-			if (compressedStream.Length > decompressedStream.Length) // если данные больше, то отсылаем не сжатыми
+			if (compressedStream.Length > rawLength) // если данные больше, то отсылаем не сжатыми
 			{
 				responseHeaders[Consts.TransportHeaderProperties.IsCompressed] = Consts.TransportHeaderProperties.False;
-				return decompressedStream;
+				return rawStream;
 			}
 			else
 			{
 				responseHeaders[Consts.TransportHeaderProperties.IsCompressed] = Consts.TransportHeaderProperties.True;
 				return compressedStream;
 			}
+		}
+
+
+		/// <summary>
+		/// Returns a stream whose length can be measured and which can be rewound. A seekable stream
+		/// is returned as it is; any other stream is read to its end into a MemoryStream that is
+		/// positioned at its start.
+		/// </summary>
+		private static Stream MakeSeekable(Stream source)
+		{
+			if (source.CanSeek) { return source; }
+
+			MemoryStream buffered = new MemoryStream();
+			byte[] buffer = new byte[CopyBufferSize];
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				buffered.Write(buffer, 0, read);
+			}
+
+			buffered.Position = 0;
+			return buffered;
 		}
 
 
